The six lookups in AttributeAccess each repeat the same scan-and-throw loop, with only the attribute type and the error text differing. The search logic should live in one place so the lookups cannot drift apart, while every result and exception message stays as it is today.

Each public method on AttributeAccess repeats the same code. It walks Attribute.GetCustomAttributes(type), tests each entry with an is check, casts with as, and calls the attribute's getter. If nothing matches, it throws a FormatException with a hard-coded message. The comments explaining inheritance and the not-found path sit only on GetDescription. The other five rely on a remark that they "end the same way". That promise is kept only by copy and paste, so any fix to the search has to be made six times.

I want a single private generic helper, constrained to Attribute, that takes the type and the message to use when nothing is found. It scans with the same is test and returns the first match cast to the requested type. Each public method then becomes one line: find the attribute, then call its own getter. I considered Attribute.GetCustomAttribute(type, typeof(...)) instead. That returns null rather than throwing, and it raises AmbiguousMatchException when more than one attribute matches. Keeping our own loop avoids any new behaviour around inheritance or ordering. The inheritance and not-found comments move onto the helper, where they now describe every lookup. The GetDriverGuid note about the Guid already being parsed stays beside that method.

Messages must not change. GetFriendlyName currently throws "No DriverName attached to this class." That text is odd, but callers might match on it, so I pass it through verbatim. GetDescription keeps "No Description Attribute attached to this class." The return types stay the same: string for five methods and Guid for GetDriverGuid. The Rotator constructors and the tests therefore compile unchanged. A bad GUID string still fails inside Attribute.GetCustomAttributes, as before.

Take a type carrying FriendlyNameAttribute("friendly"). GetFriendlyName returns "friendly" before and after the change. For a type with no DescriptionAttribute, GetDescription throws FormatException with "No Description Attribute attached to this class." in both versions. The existing tests for found values and for FormatException on a bare type should keep passing. A useful extra test would assert the exact message for each missing attribute.

@@ -118,63 +118,52 @@
     /// </summary>
     public static class AttributeAccess
     {
+        /// <summary>
+        /// Shared scan used by every lookup: returns the first custom attribute of type TAttr.
+        /// </summary>
+        private static TAttr FindAttribute<TAttr>(Type type, string missingMessage) where TAttr : Attribute
+        {
+            // Attribute.GetCustomAttributes(Type) includes attributes inherited from base classes.
+            // A subclass without its own attribute therefore reports its base class's value. The
+            // loop stops at the first match.
+            foreach (Attribute attr in Attribute.GetCustomAttributes(type))
+                if (attr is TAttr)
+                    return (TAttr)attr;
+
+            // Reached only when no matching attribute is found after scanning every attribute.
+            throw new FormatException(missingMessage);
+        }
+
         public static string GetDescription(Type type)
         {
-            // Attribute.GetCustomAttributes(Type) includes attributes inherited from base classes.
-            // A subclass without its own DescriptionAttribute therefore reports its base class's
-            // value. The loop stops at the first match.
-            foreach (Attribute attr in Attribute.GetCustomAttributes(type))
-                if (attr is DescriptionAttribute)
-                    return (attr as DescriptionAttribute).GetDescription();
-
-            // Reached only when no DescriptionAttribute is found after scanning every attribute.
-            // The other lookups below end the same way.
-            throw new FormatException("No Description Attribute attached to this class.");
+            return FindAttribute<DescriptionAttribute>(type, "No Description Attribute attached to this class.").GetDescription();
         }
 
         public static string GetDriverInfo(Type type)
         {
-            foreach (Attribute attr in Attribute.GetCustomAttributes(type))
-                if (attr is DriverInfoAttribute)
-                    return (attr as DriverInfoAttribute).GetDriverInfo();
-
-            throw new FormatException("No DriverInfo attached to this class.");
+            return FindAttribute<DriverInfoAttribute>(type, "No DriverInfo attached to this class.").GetDriverInfo();
         }
 
         public static string GetDriverVersion(Type type)
         {
-            foreach (Attribute attr in Attribute.GetCustomAttributes(type))
-                if (attr is DriverVersionAttribute)
-                    return (attr as DriverVersionAttribute).GetDriverVersion();
+            return FindAttribute<DriverVersionAttribute>(type, "No DriverVersion attached to this class.").GetDriverVersion();
+        }
 
-            throw new FormatException("No DriverVersion attached to this class.");
-        }
         public static string GetDriverName(Type type)
         {
-            foreach (Attribute attr in Attribute.GetCustomAttributes(type))
-                if (attr is DriverNameAttribute)
-                    return (attr as DriverNameAttribute).GetDriverName();
+            return FindAttribute<DriverNameAttribute>(type, "No DriverName attached to this class.").GetDriverName();
+        }
 
-            throw new FormatException("No DriverName attached to this class.");
-        }
         public static string GetFriendlyName(Type type)
         {
-            foreach (Attribute attr in Attribute.GetCustomAttributes(type))
-                if (attr is FriendlyNameAttribute)
-                    return (attr as FriendlyNameAttribute).GetFriendlyName();
-
-            throw new FormatException("No DriverName attached to this class.");
+            return FindAttribute<FriendlyNameAttribute>(type, "No DriverName attached to this class.").GetFriendlyName();
         }
 
         public static Guid GetDriverGuid(Type type)
         {
             // GetDriverGuid returns the Guid already parsed in the attribute's constructor, so no
             // string parsing happens here.
-            foreach (Attribute attr in Attribute.GetCustomAttributes(type))
-                if (attr is DriverGuidAttribute)
-                    return (attr as DriverGuidAttribute).GetDriverGuid();
-
-            throw new FormatException("No DriverGuid attached to this class.");
+            return FindAttribute<DriverGuidAttribute>(type, "No DriverGuid attached to this class.").GetDriverGuid();
         }
 
     }
